The texts this page shows are scattered as literals through the handlers, and two of them are misspelled. The confirmation reads "Creer une panne pour:" and the error reads "réference inconnue". The confirmation does not read as a question. The unknown-reference error echoes the raw typed text rather than the reference that was actually looked up.

Fix the accents and end the confirmation with a question mark. Show the looked-up reference in the error. Keep the alert title, button captions, scanner toggle labels and the fixed reference for unlabelled equipment in one place, so future wording fixes stay consistent. Nothing else about the page's behaviour should change.

This page lets a technician find equipment by typing a reference in the search bar, by scanning a code, or by using a button for unlabelled equipment. Every path ends in Rechercher, which looks up the dossier and answers with a DisplayAlert. Today each alert builds its text inline. The title "MELRIREL" appears three times. The confirmation is "Creer une panne pour: " plus Dtyp and Dlib with "Oui"/"Non". The failure case is "Erreur: réference inconnue: " plus text with "OK", and the catch shows "Erreur: " plus the exception message. Button_Clicked builds its caption from a local that starts as "Désactiver scanner" and becomes "Activer scanner" when the view is hidden. Button_Clicked_1 passes the literal "ST00000".

The weakness is in what the user reads. "Creer" lacks its accent and "réference" lacks its second one, in a French interface used every day. The confirmation asks a yes/no question but ends without a question mark.

The unknown-reference message also shows the wrong value. The lookup receives text.ToUpper(), but the message concatenates the original text. A technician who types "st00001" sees "Erreur: réference inconnue: st00001", while the lookup actually used "ST00001". The search bar already displays upper case, so the message disagrees with both the screen and the lookup.

I want all user-facing strings gathered as private constants at the top of the class, next to the view model field. That gives the alert title, the three button captions, the two scanner toggle labels, and three message formats: the question, the unknown reference, and the generic error. I considered moving them into resource files, but the project shows no localisation set-up. Adding one for a single page would be far more than this task asks. Plain const fields match the file's style and put the wording in one place.

The messages take values, so the constants hold format strings and the alerts call string.Format. Format renders a null argument as an empty string, just as concatenation does. A dossier with a null Dlib therefore still gives the same shape of message, and so does an exception with an empty Message. The wording becomes "Créer une panne pour: {0} {1}?" and "Erreur: référence inconnue: {0}". I keep the existing "word: " colon style rather than switching to French spacing before colons. The other messages are not asked to change.

In Rechercher I compute the upper-cased reference once into a local, pass it to RechercheDossier, and reuse it in the failure message. The lookup argument is exactly what it is today. Only the displayed value changes, from the raw text to its upper-cased form. Leading or trailing spaces are kept in both, as the lookup itself keeps them, so the message still shows precisely what was searched. The null-or-blank guard above stays as it is, so empty input still produces no alert.

For the scanner toggle, the local txt variable and the conditional reassignment are only a roundabout way to pick one of two labels. I replace them with a single assignment that chooses TexteDesactiverScanner when the view is now visible and TexteActiverScanner otherwise. The four visibility lines between stay untouched, so camera behaviour and overlay visibility are unchanged. The label texts themselves stay "Désactiver scanner" and "Activer scanner", and the task does not ask to reword them.

The "ST00000" reference for unlabelled equipment becomes a named constant too. The explanatory comment moves from Button_Clicked_1 onto the constant, so it stays true, and the call site just passes the name. It still has to exist as a dossier. If it does not, the user now sees "Erreur: référence inconnue: ST00000" with the corrected spelling. I leave the try/catch around that call and the async signature alone. Tidying them is unrelated to the texts.

Two examples. With a known reference typed as "abc12" and a dossier whose Dtyp is "POMPE" and Dlib is "Forage 3", the question today reads "Creer une panne pour: POMPE Forage 3". Afterwards it reads "Créer une panne pour: POMPE Forage 3?", with the same Oui/Non buttons. With an unknown reference typed as "xy9", today's alert says "Erreur: réference inconnue: xy9" and the new one says "Erreur: référence inconnue: XY9", still with a single OK button and the same title.

Nothing else should notice. The public constructor and the page type are unchanged, so pushing a new RechercheMateriel from the main page and asserting the displayed page type in the tests behave as before. No navigation changes, and the re-enabling of analysis after an alert is untouched. If a test probably asserts the exact alert text, it would need the corrected spelling, which is the point of the change.

A test should pin down that an unknown lowercase reference produces the upper-cased value in the message with the accented "référence". It should also check that a known dossier produces the accented question ending in "?" with Dtyp and Dlib in order. Toggling the scanner twice should return the caption to "Désactiver scanner", and the unlabelled-equipment button should search "ST00000".

@@ -13,6 +13,23 @@
     public partial class RechercheMateriel : ContentPage
     {
         RechercheMaterielViewModel rechercheMaterielViewModel;
+
+        // Texts shown to the user, kept together so that wording and accents stay consistent
+        // across alerts and buttons.
+        const string TitreAlerte = "MELRIREL";
+        const string BoutonOui = "Oui";
+        const string BoutonNon = "Non";
+        const string BoutonOk = "OK";
+        const string QuestionCreerPanne = "Créer une panne pour: {0} {1}?";
+        const string ErreurReferenceInconnue = "Erreur: référence inconnue: {0}";
+        const string ErreurGenerale = "Erreur: {0}";
+        const string TexteActiverScanner = "Activer scanner";
+        const string TexteDesactiverScanner = "Désactiver scanner";
+
+        // Equipment without its own reference is reported under this fixed reference, which
+        // must exist as a dossier or the "unknown reference" alert appears.
+        const string ReferenceSansEtiquette = "ST00000";
+
         public RechercheMateriel()
         {
             InitializeComponent();
@@ -38,20 +55,24 @@
                 // before lookup because the search bar only upper-cases what it displays.
                 if (text != null && text.Trim().Length > 0)
                 {
-                    DossierDB dossier = rechercheMaterielViewModel.RechercheDossier(text.ToUpper());
+                    string reference = text.ToUpper();
+                    DossierDB dossier = rechercheMaterielViewModel.RechercheDossier(reference);
                     if (dossier != null)
                     {
-                        bool answer = await DisplayAlert("MELRIREL", "Creer une panne pour: " + dossier.Dtyp + " " + dossier.Dlib, "Oui", "Non");
+                        bool answer = await DisplayAlert(TitreAlerte,
+                            string.Format(QuestionCreerPanne, dossier.Dtyp, dossier.Dlib),
+                            BoutonOui, BoutonNon);
                         if (answer)
                             await Navigation.PushAsync(new DetailPage(dossier));
                     }
                     else
-                        await DisplayAlert("MELRIREL", "Erreur: réference inconnue: " + text, "OK");
+                        // The message shows the reference as it was looked up, not as typed.
+                        await DisplayAlert(TitreAlerte, string.Format(ErreurReferenceInconnue, reference), BoutonOk);
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "OK");
+                await DisplayAlert(TitreAlerte, string.Format(ErreurGenerale, ex.Message), BoutonOk);
             }
             // A scan stopped the analysing; it starts again while this page is still shown.
             if (Navigation.NavigationStack.LastOrDefault() == this)
@@ -75,8 +96,6 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            string txt = "Désactiver scanner";
-
             // The scanner view, its analysing and scanning flags and the overlay all follow one
             // visibility flag, so hiding the view also stops the camera.
             BarCode.IsVisible = !BarCode.IsVisible; 
@@ -84,8 +103,8 @@
             BarCode.IsScanning = BarCode.IsVisible;
             scannerOverlay.IsVisible = BarCode.IsVisible;
 
-            if (!BarCode.IsVisible) txt = "Activer scanner";
-            ((Button)sender).Text = txt;
+            // The caption offers the opposite of the scanner's new state.
+            ((Button)sender).Text = BarCode.IsVisible ? TexteDesactiverScanner : TexteActiverScanner;
         }
 
         private void AfficherPannes_Clicked(object sender, EventArgs e)
@@ -97,10 +116,7 @@
         {
             try
             {
-                // Equipment without its own reference is reported under the fixed reference
-                // "ST00000", which must exist as a dossier or the "unknown reference" alert
-                // appears.
-                Rechercher("ST00000");
+                Rechercher(ReferenceSansEtiquette);
             }
             catch (Exception)
             {
